Calling SetSelectedItem for an entry that sits under a collapsed branch of the section map does nothing: the selection stays where it was and nobody is told. Whether the call works depends on which branches the user happens to have opened before. It should select any entry that is in the displayed tree, open the branches above it and scroll it into view. Branches opened only while looking for the entry should end up closed again. Entries that are not in the tree, and calls made before the tree is on screen, should still be ignored quietly.

SetSelectedItem needs a TreeViewItem to work on, and ContainerFromItem is its only source. That search asks the root ItemContainerGenerator first and then goes depth-first through the children, asking each child's own generator. Every step depends on containers that WPF has already created. When the search comes back with null, SetSelectedItem returns without a word.

The trouble is that a branch gets containers for its children only once it has been open during a layout pass. A section map that has just been shown with its branches closed therefore has containers for its root entries and for nothing below them. The data is there, but the search cannot reach it, and the caller has no way to tell this from an item that does not exist.

Take two root entries, A with children A1 and A2, and B with child B1, both closed and never opened. SetSelectedItem(B1) asks the root generator and gets null. It then takes A, whose generator also knows nothing of B1, and descends, where A1 has no container and the level ends with null. B goes the same way, because B1 has no container either. The result is null, so the selection does not move. Had the user opened B once, the same call would have found B1.

There is a second, smaller flaw in the same search. When one child has no container, the loop returns null for the whole level, so later siblings are never tried. With siblings X and Y, where X has no container yet but Y has one and Y1 below it exists as well, looking for Y1 fails at X. A missing container says something about that child only, so the loop should continue with the next one.

A third case shows up once a branch has been opened and closed again. The containers below it still exist, so the search succeeds and the selection is set, but on a row that is hidden behind a closed parent. BringIntoView has nothing useful to scroll to there. Finding the container is not enough; the branches above it have to be open as well.

I keep the existing search as the first step, with the sibling flaw mended, because it opens nothing and covers the common case. Only if it fails do I run a second search that opens closed branches as it goes. It lays the parent out, asks the parent's generator for the item, and then visits each child that has children of its own. A closed child is opened, searched in the same way, and closed again if the item is not below it. A child that was already open is left open.

For B1 in the example, the second search opens A, lays it out, finds that neither A1 nor A2 is the item and that neither has children, and closes A. It then opens B, lays it out, and B's generator now returns a container for B1. B stays open, B1 is selected and scrolled to. With X and Y, the first search now passes over X, reaches Y and returns the container of Y1 without opening anything.

The alternative would be to work out the path from the data and open only that path. That would be kinder to large trees, but SectionMapItems is a plain IEnumerable, and this control has no knowledge of how an entry exposes its children; the hierarchy is probably described in the XAML template. Asking the generated containers for their Items keeps the control independent of the entry type. Opening the whole tree once and leaving it open would be simpler still, but it would throw away the user's view of the map.

I set IsExpanded through SetCurrentValue rather than by plain assignment. If the item style binds IsExpanded to the entry, a plain assignment could replace a one-way binding with a local value, while SetCurrentValue leaves the binding in place. Whether such a binding exists still has to be checked in the XAML. Opening and closing during the search does raise the Expanded and Collapsed events, and with a two-way binding the entry sees the change too. The whole search runs within one dispatcher operation, so the intermediate states should not be painted.

Once a container is found by either route, I open every branch above it by walking up with ItemsControlFromItemContainer until the parent is no longer a TreeViewItem. After the second search these are already open and the walk changes nothing; after the first it repairs the hidden-row case. A layout pass follows, so that the row has a real position before BringIntoView asks for it. This happens before the selection is set, and the reflection calls that select and scroll stay as they are.

Some calls must remain quiet. For a null item I stop after the first search, since opening every branch to look for nothing would be pure waste. An item that is not in the tree costs a full walk through all branches, and then the result is null and every branch opened on the way is closed again. If the tree has not been laid out, UpdateLayout cannot conjure up root containers, the loop finds no child to visit, and the call has no effect. Rows that are missing because of virtualization would still be missed; TreeView does not virtualize by default, so I leave that alone. An exception in the middle of the search ends in the existing catch block and may leave the current path open, which I accept.

For callers the signature is the same. ProValWindow assigns SectionMapItems, subscribes to MouseUpOnItemEvent and reads SelectedItem, and none of these change. What someone who calls SetSelectedItem will notice is that branches above the chosen entry now open, and that SelectedItem follows in cases where it used to stay put. The comments that describe the search and the meaning of a null result have to say so.

A test needs an STA thread and a shown window holding the control with a small nested map. It should pin down that B1 under a never-opened B becomes SelectedItem, that B is open afterwards, and that A is closed again. An entry two closed levels down deserves its own case, as does an entry whose parent was opened and then closed. For an item outside the tree the selection and the open or closed state of every branch should be the same before and after, and the same should hold for null.

@@ -1,8 +1,9 @@
 /*
  * A user control around the tree view PART_SectionMap that exposes a bindable SectionMapItems
  * collection, reads and sets the selected item, and re-raises item mouse-up events as
- * MouseUpOnItemEvent. Selecting an item first finds its generated TreeViewItem through a
- * depth-first search of container generators, then selects it and scrolls it into view.
+ * MouseUpOnItemEvent. Selecting an item first finds its TreeViewItem through a depth-first
+ * search of container generators, opening closed branches if the item has no container yet.
+ * The branches above the item are then opened, and it is selected and scrolled into view.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,21 @@
 
         public object SelectedItem => PART_SectionMap.SelectedItem;
 
+        /// <summary>
+        /// Selects the item wherever it sits in the displayed tree and scrolls it into view. The
+        /// branches above it are opened; branches opened only to look for it are closed again.
+        /// </summary>
         public void SetSelectedItem(object item)
         {
             try
             {
-                // A null result means no generated container was found for the item, so the method
-                // quietly does nothing.
+                // A null result means the item is not in the tree, or the tree has not been laid out
+                // yet and so has no containers at all; the method then quietly does nothing.
                 TreeViewItem tvi = ContainerFromItem(PART_SectionMap, item);
                 if (tvi == null)
                     return;
+
+                OpenBranchesAbove(tvi);
 
                 // Calls the IsSelected setter and the parameterless BringIntoView through
                 // reflection; any exception from lookup or invocation is caught below, logged, and
@@ -68,22 +75,28 @@
             if (container != null)
                 return container;
 
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            // Next come the containers that already exist further down, which opens nothing.
+            container = ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            if (container != null || item == null)
+                return container;
+
+            // What remains is an item below a branch that has not been laid out while open.
+            return ContainerFromClosedBranch(treeView, item);
         }
 
         /// <summary>
         /// Searches depth-first, trying each child's own generator before descending into that
-        /// child's items.
+        /// child's items. Only containers that already exist are looked at; no branch is opened.
         /// </summary>
         private TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
         {
             foreach (object childItem in itemCollection)
             {
                 TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
-                // A child without a generated container ends the search at this level with null,
-                // so its later siblings are not checked.
+                // A child without a generated container has nothing below it to look at yet, but
+                // its later siblings may have, so the search moves on to them.
                 if (parentContainer == null)
-                    return null;
+                    continue;
 
                 TreeViewItem testedContainer = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
                 if (testedContainer != null)
@@ -94,6 +107,57 @@
                     return recursiveContainer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches depth-first and opens each closed branch on the way, since a branch has no
+        /// containers until it has been open during a layout pass. A branch that does not hold the
+        /// item is closed again; the branches above a found item stay open.
+        /// </summary>
+        private TreeViewItem ContainerFromClosedBranch(ItemsControl parent, object item)
+        {
+            // Creates the containers of a branch that was opened just before this call.
+            parent.UpdateLayout();
+
+            TreeViewItem container = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
+            if (container != null)
+                return container;
+
+            foreach (object childItem in parent.Items)
+            {
+                TreeViewItem branch = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(childItem);
+                if (branch == null || !branch.HasItems)
+                    continue;
+
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                bool wasExpanded = branch.IsExpanded;
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+                container = ContainerFromClosedBranch(branch, item);
+                if (container != null)
+                    return container;
+
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens every branch above the container, nearest first, and lays the tree out so that the
+        /// container has a position to scroll to.
+        /// </summary>
+        private void OpenBranchesAbove(TreeViewItem container)
+        {
+            TreeViewItem branch = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+            while (branch != null)
+            {
+                if (!branch.IsExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                branch = ItemsControl.ItemsControlFromItemContainer(branch) as TreeViewItem;
+            }
+            container.UpdateLayout();
         }
 
         #endregion TREE DEFINITION
